The transaction breakup zoom record can hold a second CGST rate for a bill but has nowhere to hold the amount charged at that rate. SGST has no second rate or amount at all. A bill taxed at two rates therefore loses part of its tax: anyone adding up the CGST and SGST amounts gets a figure that is too low, next to a rate that has no amount. The record should carry the complete second rate and amount for both taxes. Existing members must keep working, and bills with only one rate must serialize as they do today.

The record is a plain data contract whose whole job is to carry one bill's tax figures from whoever produces them to whoever shows them. Its own comments admit the gap: NCGSTRATE2 has no amount member alongside it, and SGST has only a first rate and amount, while IGST has three full pairs. The header also says that nothing here computes an amount from a rate. So when the second CGST amount is missing, the reader cannot get it back from this object: there is a rate, but no taxable base to apply it to.

Take a bill with 200.00 taxed at 9% CGST and 9% SGST, and another 100.00 taxed at 2.5% of each. The CGST amounts are 18.00 and 2.50, and the SGST amounts are the same. With the present members, NCGSTAMT1 holds 18.00, NCGSTRATE2 holds 2.5, and the 2.50 has no member to go into. On the SGST side neither the 2.5 nor the 2.50 can be stored. Adding the amounts gives 18.00 + 18.00 = 36.00, where the bill really carries 41.00. With NCGSTAMT2, NSGSTRATE2 and NSGSTAMT2 in place, the same bill holds 18.00 and 2.50 on each side, and the sum comes to 41.00.

I considered adding only NCGSTAMT2, since that is the obvious hole beside an existing rate. That would leave the record lopsided in a worse way. CGST and SGST are charged together on the same supply, so a bill with a second CGST rate has a second SGST rate too. Filling one half only would make the two taxes disagree on exactly the bills this is meant to correct. I stop at two pairs, because a second CGST rate is the highest the contract shows for that tax, and nothing here suggests a third.

Another way would be to work out the second amount inside the class from NCGSTRATE2. I reject that because the class has no base value to multiply by, and because the header promises that each value is whatever the producer set. Folding the second amount into NCGSTAMT1 is no better: 20.50 beside a rate of 9 would be a false pair, and it would change the meaning of a member that readers already use.

The type is serialized, so the new members need care. I mark the three of them with EmitDefaultValue set to false. A bill that never sets them is then written exactly as it is now, with no extra elements, and a payload that lacks them reads back as 0, which is the decimal default. When one of them is set, a reader holding the older shape of the contract should skip the unknown member, as data contract serializers do by default. The existing members keep their plain DataMember attribute, so their zeros are still written.

Having a place for the values does not fill them. The producer of this data has to supply the three figures under these names, and I still have to check whether it already does so or needs a matching change. Until then the new members read 0 and the record behaves as before.

On the consuming side, the zoom window takes a list of these records and reads NBILLNUMBER, CCLIENTBOID and CCLIENTNAME from the focused row. None of those change in name, type or behaviour. If its grid generates columns from the type, three more may show up, so that needs checking as well. The new setters go through SetValue with their own names, in the same way as the neighbouring ones.

One comment becomes untrue and has to move with the code, the one saying that NCGSTRATE2 stands alone, and the header, which stays true, should now state how many pairs each tax has. A test should round-trip a record with 2.5 and 2.50 in both second pairs and compare every value. It should also serialize a record with only first pairs set and assert that none of the three new names appears in the output, and that they read back as 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one bill's GST breakdown: a bill number, client BOID and name, and decimal rate and amount
- * members for CGST, IGST and SGST. Rates and amounts are stored side by side. Nothing here
- * computes an amount from a rate, so each value is whatever the producer set.
+ * members for CGST, IGST and SGST. Every rate has an amount of the same number beside it: CGST
+ * and SGST carry two such pairs and IGST three. Nothing here computes an amount from a rate, so
+ * each value is whatever the producer set, and a pair that was never set reads 0 and 0.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// NCGSTRATE2 has no NCGSTAMT2 member alongside it. SGST has only a first rate and amount,
-        /// while IGST has three rate and amount pairs.
+        /// NCGSTRATE2 pairs with NCGSTAMT2. A bill taxed at a second CGST rate has the matching
+        /// SGST figures in NSGSTRATE2 and NSGSTAMT2.
         /// </summary>
         private decimal _NCGSTRATE2;
         [DataMember]
@@ -70,6 +71,18 @@
         {
             get { return _NCGSTRATE2; }
             set { SetValue(ref _NCGSTRATE2, value, "NCGSTRATE2"); }
+        }
+
+        /// <summary>
+        /// Left out of the serialized form while it is 0, so a bill without a second CGST amount
+        /// is written without this member and reads back as 0.
+        /// </summary>
+        private decimal _NCGSTAMT2;
+        [DataMember(EmitDefaultValue = false)]
+        public decimal NCGSTAMT2
+        {
+            get { return _NCGSTAMT2; }
+            set { SetValue(ref _NCGSTAMT2, value, "NCGSTAMT2"); }
         }
 
         /// <summary>
@@ -140,5 +153,25 @@
             get { return _NSGSTAMT1; }
             set { SetValue(ref _NSGSTAMT1, value, "NSGSTAMT1"); }
         }
+
+        /// <summary>
+        /// The second SGST pair goes with NCGSTRATE2 and NCGSTAMT2. Like NCGSTAMT2, both members
+        /// are left out of the serialized form while they are 0.
+        /// </summary>
+        private decimal _NSGSTRATE2;
+        [DataMember(EmitDefaultValue = false)]
+        public decimal NSGSTRATE2
+        {
+            get { return _NSGSTRATE2; }
+            set { SetValue(ref _NSGSTRATE2, value, "NSGSTRATE2"); }
+        }
+
+        private decimal _NSGSTAMT2;
+        [DataMember(EmitDefaultValue = false)]
+        public decimal NSGSTAMT2
+        {
+            get { return _NSGSTAMT2; }
+            set { SetValue(ref _NSGSTAMT2, value, "NSGSTAMT2"); }
+        }
     }
 }
